Area and column fills made translucent by the plotters always get the same fixed alpha, so a chart author cannot make overlapping series lighter or fully opaque. Let the chart set it through an integer option named "FillAlpha" (0 to 255), keeping today's look when unset.

AddTransparency takes a fill that is an ARGB integer and, when _dataInfo.NPts is below 1000, rebuilds the colour with an alpha of 180. That number is a literal inside the method, so nothing on the chart can influence it. The area and column plotters both pass their fills through this method, so one value decides how strongly overlapping series show through each other in both chart types.

The chart is the right place for the setting, because the look should be uniform across its series. A parameter on AddTransparency would only move the literal into each plotter. I therefore read a "FillAlpha" option inside the method through GetOption<int> with a default, and I keep 180 as the named constant DEFAULT_FILL_ALPHA. An int from 0 to 255 matches what Color.FromArgb expects and needs no conversion from a fraction. The signature stays as it is, so the plotters that call it need no change.

With the option unset, 0xFF336699 becomes 0xB4336699, exactly as now. With "FillAlpha" set to 90, the present code still gives 0xB4336699, while the new code gives 0x5A336699. Color.FromArgb throws for an alpha outside 0 to 255, so I clamp the value: 300 acts as 255 and gives 0xFF336699, and -5 acts as 0. A value stored as something other than an int, such as 0.5, should fall back to 180. I still have to check that the chart's own option lookup returns null for a name that was never set, rather than throwing.

The guard on 1000 points stays, since its comment names performance as the reason; larger data sets keep their fill untouched even when the option is set. The option replaces the alpha of the fill, as 180 does today, and does not scale it. The summary comment states the fixed 180, so it has to change too. A test should pin down the unset default, a value inside the range, one value beyond each end, a fill that is not an int, and a chart with 1000 points.

@@ -95,6 +95,11 @@
         protected double DEFAULT_SYM_SIZE = 10.0;
 
         /// <summary>
+        /// Alpha given to translucent fills when the chart does not set the "FillAlpha" option.
+        /// </summary>
+        protected const int DEFAULT_FILL_ALPHA = 180;
+
+        /// <summary>
         /// Running stacked totals keyed by X value, with positive and negative values kept apart.
         /// Each plotted series adds to them, so they must be cleared before a new pass.
         /// </summary>
@@ -190,15 +195,20 @@
 
         /// <summary>
         /// Only ARGB integer fills are changed, and only when there are fewer than 1000 points. The
-        /// RGB part is kept and the alpha becomes 180, so 0xFF336699 becomes 0xB4336699. Any other
-        /// fill is returned unchanged.
+        /// RGB part is kept and the alpha is replaced by the chart's "FillAlpha" option, an int that
+        /// is limited to 0..255. Without that option the alpha becomes DEFAULT_FILL_ALPHA, so
+        /// 0xFF336699 becomes 0xB4336699. Any other fill is returned unchanged.
         /// </summary>
         protected object AddTransparency(object fill)
         {
             if (fill is int && _dataInfo.NPts < 1000) // perf issue...
             {
+                // note: Color.FromArgb throws when alpha is outside 0..255
+                var alpha = GetOption<int>("FillAlpha", DEFAULT_FILL_ALPHA);
+                alpha = Math.Max(0, Math.Min(255, alpha));
+
                 var color = System.Drawing.Color.FromArgb((int)fill);
-                fill = System.Drawing.Color.FromArgb(180, color).ToArgb();
+                fill = System.Drawing.Color.FromArgb(alpha, color).ToArgb();
             }
             return fill;
         }
